Totalling stored counts per key only works when the caller already knows the keys. Rows under any other key are dropped silently, so a subclass that wants to learn which keys have stored counts, and what they add up to, has to get the key list from elsewhere first and can still miss some. Let subclasses call BuildCountMap with just the key and count selectors and get a total for every key the stored rows carry, without phantom entries. Totals for a given set of keys must stay exactly as they are, including zeros for keys with no rows.

BuildCountMap answers one question today: given these keys, what do their stored counts add up to? It seeds a dictionary with every requested key at zero, walks the whole table in batches, and adds a row's count only if the dictionary already contains that row's key. The ContainsKey test decides which rows matter, and the seeding decides what that test can ever accept.

That leaves no way to ask the opposite question, namely which keys have stored counts at all. If a caller passes an empty sequence, the dictionary starts empty, the test fails for every row, and the result is an empty map however full the table is. If a caller passes an incomplete list, the rows under the missing keys vanish with no sign that anything was left out. The information is there, because the scan reads every row anyway; it is simply thrown away.

Take the example from the method's own comment: rows (1, 3), (1, 4) and (3, 5). With keys {1, 2} the present code gives {1: 7, 2: 0}, and the 5 stored under key 3 is skipped. With an empty key list it gives {}. What I want for a caller that has no key list is {1: 7, 3: 5}: key 3 is found because a row carries it, and key 2 is absent because none does.

I make this an overload of BuildCountMap that takes only the two selectors. The alternative is to let the existing method accept null for the keys and treat that as "all of them". I don't like that, because a null list today fails in ToDictionary, and a caller that passes null by mistake would then quietly get a different kind of answer. Treating an empty sequence as "everything" is worse still, since an empty request legitimately returns an empty map now. Leaving the argument out altogether states the intent plainly.

The two forms should not each own a copy of the scan. The nested loops, the batching and the empty query string are the same in both cases; only the treatment of an unknown key differs. So the loops move into a private helper that receives the dictionary to fill and a flag saying whether missing keys may be added. The version with keys seeds its zeros and passes false; the version without keys starts from an empty dictionary and passes true.

Inside the loop, the ContainsKey test followed by += becomes a TryGetValue. When the key is present, the total read out is the current one. When it is absent, TryGetValue sets the total to zero, which is just the starting value a newly found key needs. A row is skipped only if its key is absent and adding is not allowed. For the requested keys {1, 2}, row (1, 3) takes key 1 from 0 to 3, row (1, 4) takes it to 7, and row (3, 5) is skipped, so the result is again {1: 7, 2: 0}. For the form without keys, row (3, 5) finds no entry, starts from 0 and stores 5.

The order of work in the existing form matters too. The dictionary is still built before any row is read, so duplicate keys still throw before the scan starts. The count selector is still called only for rows that count toward a requested key. ItemCountRecord relies on this form, passing its ids with one selector for the key and another that picks between two counts, and its three-argument call still binds to the same method, because the new overload takes only two arguments.

One case deserves a sentence in the comment: a key whose rows all hold a count of zero. In the new form it appears with a total of 0, because a row does carry it. I prefer that to hiding it, since a stored zero says something different from no row at all, and a caller who wants only positive totals can filter the result easily. An empty table gives an empty map. Sums remain plain int additions, as they are now.

The comments need to follow. The summary on the existing method should point to the other form for callers that have no key list, and the overview at the top should say that totals are available both for requested keys and for every key found. The remark about the empty query string stays with the scan it explains.

A test should pin both forms against the same rows. With (1, 3), (1, 4), (3, 5), the keyed form for {1, 2} must give {1: 7, 2: 0} and the other must give {1: 7, 3: 5} with no entry for 2. Beyond that I would check a single row (4, 0), which must yield {4: 0} without keys, an empty table, and duplicate requested keys still throwing.

@@ -2,7 +2,8 @@
  * Stores one count per disk and profile in the aggregate database group and reads it back, and
  * subclasses append their own columns and values after the count. Static helpers reach the
  * database through the session from AppServices to count, insert in a transaction, delete by
- * condition, and total stored counts per key.
+ * condition, and total stored counts per key, either for a requested set of keys or for every key
+ * found in the stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +108,37 @@
 	/// <summary>
 	/// Totals counts per key across all stored records. Every requested key starts at zero, so keys
 	/// with no rows still appear, and rows whose key was not requested are skipped. Example: keys
-	/// {1, 2} with rows (1, 3), (1, 4), (3, 5) give {1: 7, 2: 0}.
+	/// {1, 2} with rows (1, 3), (1, 4), (3, 5) give {1: 7, 2: 0}. When the keys are not known
+	/// beforehand, the overload without them totals every key that the rows carry.
 	/// </summary>
 	protected static IReadOnlyDictionary<int, int> BuildCountMap(IEnumerable<int> keys, Func<TRecord, int> keySelector, Func<TRecord, int> countSelector)
 	{
 		// ToDictionary throws on duplicate keys, so callers must pass distinct keys.
 		Dictionary<int, int> counts = keys.ToDictionary(key => key, key => 0);
+		AddStoredCounts(counts, keySelector, countSelector, false);
+		return counts;
+	}
+
+	/// <summary>
+	/// Totals counts per key across all stored records for every key that the rows carry, so the
+	/// caller need not know the keys beforehand. A key appears as soon as one row carries it, even
+	/// when its counts add up to zero, and an empty table gives an empty map. Example: rows (1, 3),
+	/// (1, 4), (3, 5) give {1: 7, 3: 5}.
+	/// </summary>
+	protected static IReadOnlyDictionary<int, int> BuildCountMap(Func<TRecord, int> keySelector, Func<TRecord, int> countSelector)
+	{
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		AddStoredCounts(counts, keySelector, countSelector, true);
+		return counts;
+	}
+
+	/// <summary>
+	/// Reads every stored record once and adds its count to the total under its key. A key missing
+	/// from the map is added when addMissingKeys is set. Otherwise its rows are skipped, and
+	/// countSelector is not called for them.
+	/// </summary>
+	private static void AddStoredCounts(Dictionary<int, int> counts, Func<TRecord, int> keySelector, Func<TRecord, int> countSelector, bool addMissingKeys)
+	{
 		// An empty query string enumerates the whole table, which is then processed in chunks of
 		// BatchSize.
 		foreach (IReadOnlyCollection<TRecord> batch in SequenceExtensions.ChunkedLists(GetCommandBuilder().EnumerateByQuery<TRecord>(string.Empty, null, null), BatchSize))
@@ -120,14 +146,17 @@
 			foreach (TRecord record in batch)
 			{
 				int key = keySelector(record);
-				if (counts.ContainsKey(key))
+				// TryGetValue leaves the total at zero for a missing key, which is where a newly
+				// found key has to start.
+				int total;
+				if (!counts.TryGetValue(key, out total) && !addMissingKeys)
 				{
-					counts[key] += countSelector(record);
+					continue;
 				}
+
+				counts[key] = total + countSelector(record);
 			}
 		}
-
-		return counts;
 	}
 
 	protected static string GetProfileKey(IProfile profile)
